The avatar view draws a line from where a comment's author stood to the point they commented on, but nothing says how long that line is. A viewer looking at a reduced assembly, or along the line, cannot tell 50 cm from 5 m. We want an optional readout on the line giving that distance at the model's own size, in centimetres or metres, turned towards the viewer. It should disappear when the line does, and when the line looks too short to carry text. Scenes that do not set up a readout must behave as they do now.

Show hands two points to the line renderer, userPosition at index 0 and modelPosition at index 1, then places the avatar at the first. That is everything the viewer learns about the distance between author and subject: a stroke in space. The length is implied by two values the method already holds, but it is never computed or presented.

That matters because a line is a poor measure on its own. Seen end on, it collapses to a dot. The object also takes on the assembly root's transform, or sits under that root, so the line shrinks with the assembly when the assembly is displayed small. The eye then judges the displayed length, while what helps with a comment is how far away the author was relative to the model at its own size.

So there are two lengths to keep apart. The first is the distance between userPosition and modelPosition in the object's own space, after the comment coordinates are brought into scene units. That is the number worth printing, and it does not depend on display scale. The second is the length of the line as it appears in the world, which only matters for deciding whether there is room for text.

Take a userPosition of (0, 1.5, 0) and a modelPosition of (0.3, 1.1, 0). Today these give a line and no number. The difference is 0.3 by 0.4, so the distance is 0.5 and the readout says "50 cm". If the points are (0, 1.5, 0) and (2, 1.5, 0), the distance is 2 and the text ends in " m" with two decimals, "2.00 m" where the decimal separator is a point.

Now display the first case with the object at a tenth of its size. The text is still "50 cm", since it comes from the unscaled local points, but the line in the world is only 0.05 long. With a default minimum of 0.15 the readout stays hidden, because text there would cover both the line and the thing it points at. Enlarging the assembly brings the readout back without another Show, provided the test runs every frame and not only when the comment opens.

I treat scene units as metres, which is the usual Unity convention and probably what the conversion before these lines intends in both layout modes. For formatting, I round to whole centimetres first and compare that with 100. Testing the raw value against 1 would turn 0.996 into "100 cm", whereas rounding first sends it to the metre branch as "1.00 m". A value of 0.994 stays at "99 cm".

The readout could be appended to the name text, but UserName returns userName.text, so anyone reading the author through it would suddenly receive a distance as well. A separate serialized text object avoids that, and leaving it unassigned becomes the off switch. Both the text assignment in Show and the placement method check for that, so an existing scene keeps its present picture with no new setting to turn off.

For placement I read both points back from the line renderer and transform them into the world. That keeps the readout tied to what is actually drawn and avoids storing a second copy of the endpoints. It relies on the renderer working in local space. The avatar is placed with the same userPosition through localPosition, so that is probably how the component is configured, but the prefab is worth checking. The readout sits at the midpoint, lifted slightly so the stroke does not run through the digits.

Facing the viewer needs the camera, and the text reads correctly when its forward axis points away from the viewer. The direction is therefore from camera to label, not the reverse, which would show it mirrored. If the two coincide the direction is zero and has no rotation, so that case leaves the orientation alone.

Timing deserves some care. Show may run before Start has cached the camera, and waiting for the next Update could leave the readout at the previous comment's spot for a frame. I place it at the end of Show as well as at the end of Update, and only skip the rotation while no camera is known. The line renderer is not a concern in either call: Show has just written positions to it, and Start fills it before the first Update.

Proximity hiding is already tracked by _isHidden, and Update switches the line renderer and avatar model off when the camera is within offset of centrePoint. The readout should follow that flag and not run its own distance check. Refreshing it after the flag is settled means it disappears in the same frame as the line. It also means that opening another comment while standing close does not make a number appear beside a hidden line.

Hiding the whole object needs no further work if the text is a child of it, since deactivating the parent takes the child along. A label parked elsewhere in the scene would linger, so the tooltip states the requirement. It also recommends placing the label's canvas under the avatar model. The model's scale is set to cancel the assembly's, so text beneath it should keep its size, which spares me a second scale correction here.

BaseCommentsViewModel calls Show, Hide and SetVisualsEnabledState, and MultiUserSpectate passes AvatarTransform on to its spectating code. None of those signatures needs to change, and I leave the avatar model's own position, rotation and scale untouched, so spectating has nothing new to follow. The file's opening summary does need a mention of the readout, as it lists what Show and Update are responsible for.

A test should pin the text for distances of 0.5, 0.994, 0.996 and 2, with the culture fixed so the separator is predictable. It should check that a line of exactly the minimum displayed length keeps its readout, that a shorter one loses it while the text stays the same, and that scaling the parent up restores it. Beyond that, it should cover hiding by proximity together with the line, a Show that comes before Start, and an object with no readout assigned going through Show and Update without an exception.

@@ -5,6 +5,9 @@
  * transform copied, then scales the comment coordinates into scene units and activates it. Hide
  * returns the object to the comments parent and clears the cached id, so the next Show realigns
  * it. Update hides the avatar model and line while the camera is within offset of centrePoint.
+ * If a distance label is assigned, Show writes the length of the line at the model's own size to
+ * it, and the label is kept at the middle of the line, facing the camera, while the line is shown
+ * and looks long enough to carry text.
  */
 using UnityEngine;
 using Tallafen.ProductionLayout;
@@ -30,6 +33,18 @@
     private TextMeshProUGUI userName;
     [SerializeField]
     private Transform centrePoint;
+
+    [Header("Distance label (optional)")]
+    [SerializeField]
+    [Tooltip("Shows the distance from the user to the model position. Must be a child of this object; " +
+        "put its canvas under the avatar model to keep its size. Leave empty for no label.")]
+    private TextMeshProUGUI distanceLabel;
+    [SerializeField]
+    [Tooltip("The label is hidden while the line appears shorter than this, in world units.")]
+    private float minLabelledLength = 0.15f;
+    [SerializeField]
+    [Tooltip("How far above the middle of the line the label sits, in world units.")]
+    private float labelLift = 0.03f;
     #endregion
 
     #region Private Members
@@ -128,11 +143,19 @@
         _lineRenderer.SetPosition(0, userPosition);
         _lineRenderer.SetPosition(1, modelPosition);
 
+        // Measured before the object's own scale applies, so the text gives the distance at the
+        // model's own size however large the assembly is displayed.
+        if (distanceLabel != null)
+            distanceLabel.text = FormatDistance(Vector3.Distance(userPosition, modelPosition));
+
         avatarModel.localPosition = userPosition;
         // The stored rotation is applied as Euler angles.
         avatarModel.localRotation = Quaternion.Euler(comment.UserRotation.ToVector3());
         
         gameObject.SetActive(true);
+
+        // Placed right away so the label is never seen at the previous comment's line.
+        UpdateDistanceLabel();
     }
 
     /// <summary>
@@ -164,6 +187,54 @@
             return;
 
         this.gameObject.SetActive(enabled);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Places the distance label above the middle of the line and turns it to the camera, or hides
+    /// it while the line is hidden or appears too short. Does nothing if no label is assigned.
+    /// </summary>
+    private void UpdateDistanceLabel()
+    {
+        if (distanceLabel == null)
+            return;
+
+        // The line's positions are in this object's local space.
+        Vector3 lineStart = transform.TransformPoint(_lineRenderer.GetPosition(0));
+        Vector3 lineEnd = transform.TransformPoint(_lineRenderer.GetPosition(1));
+
+        // The displayed length is used here, as it decides whether there is room for the text.
+        bool showLabel = !_isHidden && Vector3.Distance(lineStart, lineEnd) >= minLabelledLength;
+        distanceLabel.gameObject.SetActive(showLabel);
+        if (!showLabel)
+            return;
+
+        Transform labelTransform = distanceLabel.transform;
+        labelTransform.position = (lineStart + lineEnd) * 0.5f + Vector3.up * labelLift;
+
+        // Show can run before Start has cached the camera; the next Update then turns the label.
+        if (_camera == null)
+            return;
+
+        // Text is readable when its forward axis points away from the viewer.
+        Vector3 viewDirection = labelTransform.position - _camera.position;
+        if (viewDirection.sqrMagnitude > Mathf.Epsilon)
+            labelTransform.rotation = Quaternion.LookRotation(viewDirection);
+    }
+
+    /// <summary>
+    /// Formats a distance as whole centimetres below one metre and as metres from there on.
+    /// </summary>
+    /// <param name="metres"></param>
+    private static string FormatDistance(float metres)
+    {
+        // Rounded before the comparison so that 0.996 becomes 1.00 m and not 100 cm.
+        int centimetres = Mathf.RoundToInt(metres * 100f);
+        if (centimetres < 100)
+            return centimetres + " cm";
+
+        return metres.ToString("0.00") + " m";
     }
     #endregion
 
@@ -201,6 +272,9 @@
             avatarModel.gameObject.SetActive(false);
             _isHidden = true;
         }
+
+        // Runs after _isHidden is settled so the label changes in the same frame as the line.
+        UpdateDistanceLabel();
     }
     #endregion
 }
